The CAdES signing calls hand their result back as a byte array, but they only take content as a stream. Anyone who wants to add a counter signature or a parallel signature to a result they just received, or sign a document already in memory, has to wrap the bytes first. Normal, serial and parallel signing should accept a byte array directly. The serial and parallel forms should not ask whether to include the content, since that choice has no effect there. Missing content should be reported as an ArgumentNullException for "content". Stream calls must behave as before, and the documentation should keep content and digest arrays clearly apart.

The signing calls in CAdES are meant to be one-call conveniences: the class summary says they validate arguments, build an ESigner and sign on the card. The awkward part is the shape of the data. What comes out is a byte array, while what goes in is passed to Content.ContentFromStream, so the input has to be a stream. The output of one call therefore cannot be the input of the next without a detour.

That detour matters most for serial and parallel signing. Both work on something that is already signed, and the most natural source of such data is the array a previous call returned. A second signer on the same document is the ordinary case here, so every multi-signature flow pays for the mismatch.

Take a first signature held in a variable named first. Today, passing first to SignParallel does not compile, because a byte array does not convert to a stream; the caller has to create a MemoryStream, pass it and dispose of it. With the new form, SignParallel(first, 1, number, pin) compiles, goes through the same signing path with TYPE_BES and SHA256 as defaults, and returns the new array, which can go straight into SignSerial.

The missing-content case also changes for the better. A caller who wraps a null array today fails in the MemoryStream constructor, with an ArgumentNullException whose parameter name is "buffer", a name that means nothing to someone using this class. Under the new lines the same null array reaches OpenContent, which calls NullCheck and reports "content", the name the caller actually sees in the signature.

I want the array forms to be thin. Each one opens a stream over the array and calls the stream form of the same name, so there is still one place per operation where the ESigner is created and used. Repeating the CreateSigner call and the ESigner call in three more methods would work too, but then any later change to how signing is set up would have to be made twice.

Another route would be to look for a factory on Content that takes bytes. ContentFromDigest takes an array, but it treats that array as a finished hash, which is the wrong meaning for a document. Whether Content offers a bytes factory for full content still has to be checked, and I do not need it: ContentFromStream is already in use on this path, and MemoryStream comes with System.IO, which supplies Stream as well.

The stream I create is mine to close, so each array form holds it in a using block. The return expression is evaluated before the block is left, which means signing has finished and the result is a complete array by the time the stream is disposed. This is safe even if Content reads lazily. A stream supplied by a caller does not pass through this block, so its ownership does not change.

The stream is opened read-only over the caller's own array, without a copy. Signed packages that embed their content can be large, and copying them only to read them once would be waste. The consequence is that another thread must not modify the array while the call is running, which is a normal expectation for a synchronous method, and the helper's summary says the array is read in place.

For the signature of the serial and parallel forms I have a decision to make about includeContent. The comment in the existing parallel call says the flag is not forwarded, and the ESigner calls for both operations take only pin, terminal, certificate number and signature type. Carrying a parameter with no effect into new members would only spread the confusion, so the new forms leave it out. They still have to give the stream form some value, and I pass false with a comment explaining why it does not matter.

Ordinary signing is different. There the flag is handed to eSigner.Sign and decides whether the content travels inside the package, so the array form of Sign keeps it in the same position. Its optional arguments keep the same order and defaults too, so moving from a stream to an array means changing only the first argument.

Overload resolution needs a look, because the names are shared. An argument typed as a stream cannot bind to a byte array parameter, so existing calls with a real stream still pick the stream form. The one thing that stops compiling is a bare null literal as the content of Sign, since both reference types would fit equally well. Such a call has no useful meaning, so I accept that. The serial and parallel forms avoid even this when a bool is passed, because a bool does not convert to ESignatureTypes.

Having two kinds of byte array in one class creates a new chance of a mix-up. If someone passes a 32-byte SHA256 hash to Sign, the hash itself is treated as the document, and the result is a valid signature over the wrong thing. The current parameter text for digest only says it is the information to be signed, which would now fit both meanings. I therefore make that text say it is a hash computed with digestAlgorithm and point to Sign for the content itself, and the class summary draws the same line.

An empty array is not null, so it passes OpenContent and becomes a stream of length zero, just as an empty stream passes the object form of NullCheck. I do not want the two forms to disagree on what counts as acceptable content. The summary above that check lists what it lets through, so it has to mention empty content arrays as well. Certificate number and PIN are left to the stream form, which presumably checks them itself; content is looked at first in either case.

Tests without a card can pin down the argument side: a null array given to each of the three forms should throw ArgumentNullException with ParamName equal to "content". With a test card, a detached and an embedded signature made from an array should verify the same way as ones made from a stream over the same bytes. A chain that feeds the result of Sign into SignParallel, and that result into SignSerial, should end with the extra signers present. I would compare verified contents and signers, not raw bytes, because the signatures themselves may probably differ from run to run.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Object overload; only null is rejected, so an empty stream or a zero-length digest array
-        /// passes through.
+        /// Object overload; only null is rejected, so an empty stream, an empty content array or a
+        /// zero-length digest array passes through.
         /// </summary>
         private static void NullCheck(object param, string name)
         {
@@ -62,6 +62,16 @@
             signatureParams.TimeStampServerInfo = timestampSettings;
             return new ESigner(content, signatureParams, digestAlgorithm);
         }
+
+        /// <summary>
+        /// Wraps in-memory content for the Stream based signing calls. The array is read in place,
+        /// not copied, and a missing array is reported under the name "content".
+        /// </summary>
+        private static Stream OpenContent(byte[] content)
+        {
+            NullCheck(content, nameof(content));
+            return new MemoryStream(content, false);
+        }
         #endregion
 
         /// <summary>
@@ -84,6 +94,9 @@
         /// <summary>
         /// Convenience wrappers that validate arguments, build an ESigner and sign on the smart
         /// card in one call, opening and closing the card session each time.
+        /// Content can be given as a Stream or as a byte array, so the result of one call can be
+        /// passed straight to SignSerial or SignParallel. Only SignDigest reads its byte array as
+        /// a digest; everywhere else the array is the content itself.
         /// </summary>
         public static class CAdES
         {
@@ -109,6 +122,28 @@
                 ESigner eSigner = CreateSigner(Content.ContentFromStream(content), timestampSettings, digestAlgorithm);
                 // The terminal int widens to the long index used by ESigner.
                 return eSigner.Sign(pin, terminal, certificateNumber, includeContent, signatureType);
+            }
+            /// <summary>
+            /// Bellekteki bilgiyi imzalar; bilginin ayrıca bir Stream içine alınması gerekmez.
+            /// </summary>
+            /// <param name="content">İmzalanacak bilginin kendisi, özeti değil</param>
+            /// <param name="terminal">Akılı kart okuyucuya ait slot indis numarası</param>
+            /// <param name="certificateNumber">Sertifika seri numarası</param>
+            /// <param name="pin">Kartı kullanabilmek için gereken şifre</param>
+            /// <param name="includeContent">İmzalanacak bilgi paketin içine ekleyip atılsın mı?</param>
+            /// <param name="signatureType">CAdES imza formatı, Default BES</param>
+            /// <param name="timestampSettings">Zaman damgası formatı, Default null</param>
+            /// <param name="digestAlgorithm">İmza algoritması, Default SHA256</param>
+            /// <returns>Atılmış imzayı geri döner</returns>
+            /// <exception cref="ArgumentNullException"></exception>
+            /// <exception cref="ArgumentException"></exception>
+            public static byte[] Sign(byte[] content, int terminal, string certificateNumber, string pin, bool includeContent, ESignatureTypes signatureType = ESignatureTypes.TYPE_BES, ESignParams.TimestampSettings timestampSettings = null, DigestAlgorithms digestAlgorithm = DigestAlgorithms.SHA256)
+            {
+                // The stream is ours, so it is closed here once the signature is complete.
+                using (Stream stream = OpenContent(content))
+                {
+                    return Sign(stream, terminal, certificateNumber, pin, includeContent, signatureType, timestampSettings, digestAlgorithm);
+                }
             }
             /// <summary>
             /// Seri imza atar; yeni imza, verilen imzalı içerikteki son imzanın üzerine karşı imza olarak eklenir.
@@ -137,6 +172,27 @@
                 // own content setting.
                 return eSigner.SignSerial(pin, terminal, certificateNumber, signatureType);
             }
+            /// <summary>
+            /// Bellekteki imzalı içeriğe seri imza atar; önceki bir imzanın sonucu doğrudan verilebilir.
+            /// </summary>
+            /// <param name="content">Daha önce imzalanmış içerik</param>
+            /// <param name="terminal">Akılı kart okuyucuya ait slot indis numarası</param>
+            /// <param name="certificateNumber">Sertifika seri numarası</param>
+            /// <param name="pin">Kartı kullanabilmek için gereken şifre</param>
+            /// <param name="signatureType">CAdES imza formatı, Default BES</param>
+            /// <param name="timestampSettings">Zaman damgası formatı, Default null</param>
+            /// <param name="digestAlgorithm">İmza algoritması, Default SHA256</param>
+            /// <returns>Atılmış imzayı geri döner</returns>
+            /// <exception cref="ArgumentNullException"></exception>
+            /// <exception cref="ArgumentException"></exception>
+            public static byte[] SignSerial(byte[] content, int terminal, string certificateNumber, string pin, ESignatureTypes signatureType = ESignatureTypes.TYPE_BES, ESignParams.TimestampSettings timestampSettings = null, DigestAlgorithms digestAlgorithm = DigestAlgorithms.SHA256)
+            {
+                using (Stream stream = OpenContent(content))
+                {
+                    // The Stream form does not use includeContent, so the false has no effect.
+                    return SignSerial(stream, terminal, certificateNumber, pin, false, signatureType, timestampSettings, digestAlgorithm);
+                }
+            }
             /// <param name="content">İmzalanacak bilgi</param>
             /// <param name="terminal">Akılı kart okuyucuya ait slot indis numarası</param>
             /// <param name="certificateNumber">Sertifika seri numarası</param>
@@ -160,7 +216,28 @@
                 // includeContent is not forwarded here either.
                 return eSigner.SignParallel(pin, terminal, certificateNumber, signatureType);
             }
-            /// <param name="digest">İmzalanacak bilgi</param>
+            /// <summary>
+            /// Bellekteki imzalı içeriğe paralel imza atar; önceki bir imzanın sonucu doğrudan verilebilir.
+            /// </summary>
+            /// <param name="content">Daha önce imzalanmış içerik</param>
+            /// <param name="terminal">Akılı kart okuyucuya ait slot indis numarası</param>
+            /// <param name="certificateNumber">Sertifika seri numarası</param>
+            /// <param name="pin">Kartı kullanabilmek için gereken şifre</param>
+            /// <param name="signatureType">CAdES imza formatı, Default BES</param>
+            /// <param name="timestampSettings">Zaman damgası formatı, Default null</param>
+            /// <param name="digestAlgorithm">İmza algoritması, Default SHA256</param>
+            /// <returns>Atılmış imzayı geri döner</returns>
+            /// <exception cref="ArgumentNullException"></exception>
+            /// <exception cref="ArgumentException"></exception>
+            public static byte[] SignParallel(byte[] content, int terminal, string certificateNumber, string pin, ESignatureTypes signatureType = ESignatureTypes.TYPE_BES, ESignParams.TimestampSettings timestampSettings = null, DigestAlgorithms digestAlgorithm = DigestAlgorithms.SHA256)
+            {
+                using (Stream stream = OpenContent(content))
+                {
+                    // The Stream form does not use includeContent, so the false has no effect.
+                    return SignParallel(stream, terminal, certificateNumber, pin, false, signatureType, timestampSettings, digestAlgorithm);
+                }
+            }
+            /// <param name="digest">İmzalanacak bilginin digestAlgorithm ile hesaplanmış özeti; bilginin kendisi için Sign kullanılır</param>
             /// <param name="terminal">Akılı kart okuyucuya ait slot indis numarası</param>
             /// <param name="certificateNumber">Sertifika seri numarası</param>
             /// <param name="pin">Kartı kullanabilmek için gereken şifre</param>
